The hint feature can only be used by consuming a hint. Asking which piece would be hinted next marks that piece as hinted straight away. Nothing says how many hints are still available. As a result, a hint button cannot show a remaining count, or grey itself out when nothing is left, without spending a hint to find out. The stage's piece model should answer two questions without changing any piece: which piece the next hint would point to, and how many pieces could still be hinted. Requesting a hint should keep working exactly as it does now.

Today `ShowHintBlockIndex` walks `m_list_block` in order. It skips a piece when any of these holds: its `hint_posi_x` is negative, its `m_is_show_hint` is already set, or `IsOnHintPosition()` reports it is already placed correctly. For the first piece that survives, it sets `m_is_show_hint` and returns `table_data.index`. If no piece survives, it returns -1. The query and the side effect are fused, and that is the whole gap. The manager already holds everything needed to tell whether a hint is available and how many remain, but the only way to reach that information is to mark a piece.

The program reaches this class through a wrapper that forwards `ShowHintBlockIndex` and returns its result directly. That result has to stay the same, and so does the order pieces are hinted in. Two read-only questions are still missing: "which piece would be next" and "how many are left".

The three-part skip condition is the rule that defines a hintable piece. If I copy it into two new methods, the three copies can drift apart. Someone might later change the hint rule, for example to ignore pieces in some state, in one place only. Then the count shown on a button would disagree with what pressing it does. So I pull the condition into a private static helper, `IsHintCandidate`, which returns true when a piece has a board position, has not been hinted and is not on its hint cell. `ShowHintBlockIndex` keeps its own loop and now calls `!IsHintCandidate(blockData)` where the inline condition stood. Its behaviour is unchanged line for line.

I considered an easier route: have `ShowHintBlockIndex` call a new peek method and then mark the result through `GetBlockDataByIndex`. I am rejecting it. That path looks the piece up again by `table_data.index`. If a table ever carried two pieces with the same index, the second lookup could mark a different piece from the one the loop chose. Keeping the marking inside the loop that chose the piece avoids that, and it also avoids a second scan.

On top of the helper I add `PeekHintBlockIndex`, which is the same scan without setting `m_is_show_hint`. I also add `GetRemainingHintCount`, which counts the pieces that pass the helper. Peek always agrees with the next `ShowHintBlockIndex` call, because both use the same order and the same predicate. The count is zero exactly when peek returns -1. The doc comment above `ShowHintBlockIndex` currently only describes what is returned. I extend it to say that the returned piece gets marked and that the peek gives the same answer without marking.

Here is an example with three pieces. A has hint column 2, is not hinted and is not on its cell. B has hint column -1. C has hint column 3 and is already hinted. Today the first `ShowHintBlockIndex` returns A's index and marks A, and the second returns -1. With the new methods, `GetRemainingHintCount` gives 1 and `PeekHintBlockIndex` gives A's index however many times it is called. After one `ShowHintBlockIndex`, the count is 0 and peek returns -1. A second case: if the player then drops A onto its hint cell before asking, `IsOnHintPosition` probably becomes true for A. Peek would then return -1 and the count 0, even though no hint was shown. That matches what `ShowHintBlockIndex` would do.

Edge cases. An empty list gives -1 and 0. `ReSetAllBlocks` does not touch `m_is_show_hint`, so hinted pieces stay hinted after a reset, and the count reflects that. I am leaving that policy alone. In a cleared stage loaded with `isLoadClearData`, pieces start on their hint cells, so the count is probably 0 from the start, which is the right answer for a solved board.

A test should check three things. Repeated peeks return the same index and leave every `m_is_show_hint` false. The count equals the number of successful `ShowHintBlockIndex` calls before it returns -1. Pieces with a negative hint column never contribute to either the peek or the count.

@@ -85,14 +85,15 @@
 
 	/// <summary>
 	/// The first piece that is not on its hint cell and has not been hinted yet, or -1 when none is
-	/// left. Pieces without a board position (negative hint column) never get a hint.
+	/// left. Pieces without a board position (negative hint column) never get a hint. The piece
+	/// returned is marked as hinted; PeekHintBlockIndex gives the same answer without marking it.
 	/// </summary>
 	public int ShowHintBlockIndex()
 	{
 		for (int i = 0, i_max = m_list_block.Count; i < i_max; i++)
 		{
 			BlockData blockData = m_list_block[i];
-			if (blockData.table_data.hint_posi_x < 0 || blockData.m_is_show_hint || blockData.IsOnHintPosition())
+			if (!IsHintCandidate(blockData))
 			{
 				continue;
 			}
@@ -103,4 +104,48 @@
 
 		return -1;
 	}
+
+	/// <summary>
+	/// The piece the next ShowHintBlockIndex call would return, or -1 when none is left.
+	/// No piece is marked as hinted.
+	/// </summary>
+	public int PeekHintBlockIndex()
+	{
+		for (int i = 0, i_max = m_list_block.Count; i < i_max; i++)
+		{
+			BlockData blockData = m_list_block[i];
+			if (IsHintCandidate(blockData))
+			{
+				return blockData.table_data.index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// How many pieces ShowHintBlockIndex could still point to, without marking any of them.
+	/// </summary>
+	public int GetRemainingHintCount()
+	{
+		int count = 0;
+		for (int i = 0, i_max = m_list_block.Count; i < i_max; i++)
+		{
+			if (IsHintCandidate(m_list_block[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// A piece can be hinted when it has a board position (hint column not negative), has not been
+	/// hinted yet and is not already on its hint cell.
+	/// </summary>
+	private static bool IsHintCandidate(BlockData blockData)
+	{
+		return blockData.table_data.hint_posi_x >= 0 && !blockData.m_is_show_hint && !blockData.IsOnHintPosition();
+	}
 }
